In a descendant's entry the photo always sits beside the biography, and the biography gets whatever width is left. With a large photo or a narrow page that is a thin strip of text, or no usable width at all. Report code should be able to state the narrowest biography it will accept. When a photo would leave less than that, the photo should go above the biography, still honouring its left or right setting and shrunk in proportion if it is wider than the space there. Callers that state no minimum must get exactly today's layout.

The biography's width is pure subtraction today: InitPictureBox takes the given width, subtracts the biography's Left, the photo's width and 5, and assigns the result. Nothing checks whether that result is wide enough to read, or even positive. The photo always takes the full size in PhotoSize, so the text absorbs every shortage of space.

Two inputs show it. With width 600, biography Left 0 and a photo 400 by 300, the biography gets 600 - 0 - 400 - 5, which is 195. That is legal but poor for running prose. With width 300, Left 60 and a photo 320 by 240, the same expression gives -85, which is no layout at all. The first case is a matter of taste and the second is plainly broken, but both come from side by side being the only arrangement on offer.

What counts as too narrow depends on page size and font, so I don't want to bury a threshold here and silently rearrange existing reports. It should be the caller's choice. DescendantGeneration calls Init with four arguments straight after constructing the subreport, so a trailing optional parameter, minimumBioWidth with a default of 0, leaves that call compiling and behaving as it does now. A settable property would also work, but it would have to be assigned before Init to have any effect, and that ordering rule is easy to miss. The parameter removes the trap.

The other obvious answer is to keep both side by side and shrink the photo until the text fits. I decide against that as the main remedy: when the column is narrow, the photo would end up as a thumbnail just to rescue the text. Placing it above gives the biography its whole column and normally keeps the photo at the size that was asked for. Scaling remains only for a photo that is wider than the column itself.

The test is strict: stacking happens when a positive minimum is given and the computed width is below it. Take width 600, Left 0 and a minimum of 250. A photo 345 wide leaves exactly 250 and stays beside the text; one 346 wide leaves 249 and moves above. A zero or negative minimum never stacks, so even the -85 case is left as it is for a caller that doesn't opt in. That is deliberate, because the default has to mean no change. The check sits inside the IncludePhoto branch, so an entry without a photo is unaffected by the new argument.

For the 400 by 300 photo with a minimum of 250, the new arrangement keeps the photo at its size. It takes the biography's old Top, with Left 0 for a left photo or 200 for a right one, so its right edge lands on 600. The biography becomes 600 wide and starts 305 further down: the photo's height plus the same gap of 5. In the narrow case with a minimum of 150, the column is 300 - 60 = 240, so the photo shrinks to 240 by 180 and the biography starts 185 lower. Height has to be computed before Width is overwritten, otherwise the ratio is lost.

Measuring the column from the biography's Left matters when a descendant number is printed. The number label is removed only for Ahnentafel and Register numbering. For the others, the biography's Left probably clears the label, so a photo kept within that column should stay clear of it too. The number then sits level with the photo rather than with the first line of text, which I accept because it still marks the top of the entry.

Moving the biography down also affects the header band. I raise GroupHeader.Height when it is less than the biography's new bottom edge, and never lower it. The band may well grow by itself at print time, but setting it explicitly makes the layout consistent as soon as Init returns. The existing adjustment for a header exactly as tall as the photo isn't needed here, since the biography sits underneath and the header reaches past the photo anyway. So the stacked path can return before it.

The gap of 5 would now be used in a third arrangement, so I give it one name and use it in the side by side arithmetic as well. The value stays 5, and those positions come out as before. The comment at the top describes the photo and biography as sized against the given width, and the summary on InitPictureBox describes them as fitted side by side within it, so both need to mention the second arrangement.

Tests should pin the four-argument call first: width 600 and a photo 100 wide still give a biography of 495. Then they should cover the boundary at 345 and 346, both photo positions when stacked, and the scaled 240 by 180 case. A final check should confirm that the header is at least as tall as the biography's bottom edge. I would also render one long biography across a page break, since how the taller header splits is up to the report engine and still has to be checked.

@@ -2,9 +2,10 @@
  * Lays out one descendant's entry: a header band with the biography rich text, an optional
  * descendant-number label and an optional photo, then one nested spouse subreport per spouse
  * relationship. Init applies fonts, drops the number label for Ahnentafel and Register numbering,
- * and sizes the photo and biography against the given width. It also binds a single-item data
- * source and stacks the spouse subreports vertically. The created wrappers are tracked so that
- * Dispose can release them.
+ * and sizes the photo and biography against the given width. The photo goes beside the biography,
+ * or above it when the caller's minimum biography width would not be met. Init also binds a
+ * single-item data source and stacks the spouse subreports vertically. The created wrappers are
+ * tracked so that Dispose can release them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public class DescendantDataSubreport : DevExpress.XtraReports.UI.XtraReport
     {
         #region fields
+        /// <summary>
+        /// Space between the photo and the biography, whether side by side or stacked.
+        /// </summary>
+        private const int PhotoGap = 5;
+
         /// <summary>
         /// XRSubreport wrappers created by Init; Dispose uses this list to dispose each wrapper and
         /// its DescendantSpouseSubreport source.
@@ -47,7 +53,12 @@
         #endregion constructors
 
         #region public methods
-        public void Init(DescendantReportData reportData, int width, FontOptions fontOptions, DescendantNumberingSystem numberingSystem)
+        /// <summary>
+        /// Lays out the entry within width. When minimumBioWidth is positive and a photo would leave
+        /// the biography narrower than that, the photo is placed above the biography instead of
+        /// beside it. The default of 0 always keeps them side by side.
+        /// </summary>
+        public void Init(DescendantReportData reportData, int width, FontOptions fontOptions, DescendantNumberingSystem numberingSystem, int minimumBioWidth = 0)
         {
             TextOptions textOptions;
             
@@ -69,7 +80,7 @@
                 ReportUtils.SetControlOptions(xrLabelDescendantNumber, textOptions, true);
             }
 
-            InitPictureBox(reportData, width);
+            InitPictureBox(reportData, width, minimumBioWidth);
 
             // Wrapping the one record in a list gives the report a single data row, so the bound
             // fields print once.
@@ -101,24 +112,32 @@
         /// Fits the photo and biography side by side within width, with a 5-unit gap. For example,
         /// with width 600, bio Left 0 and a photo 100 wide, the bio becomes 495 wide. On the left
         /// the photo sits at 0 and the bio moves to 105; on the right the photo starts at 500. Both
-        /// layouts end at 600.
-        /// </summary>
-        private void InitPictureBox(GenealogyReportData reportData, int width)
+        /// layouts end at 600. If the bio would be narrower than a positive minimumBioWidth, the
+        /// photo is stacked above it instead.
+        /// </summary>
+        private void InitPictureBox(GenealogyReportData reportData, int width, int minimumBioWidth)
         {
             if (reportData.IncludePhoto)
             {
                 xrPictureBox.Width = reportData.PhotoSize.Width;
                 xrPictureBox.Height = reportData.PhotoSize.Height;
 
-                xrRichTextBio.Width = width - xrRichTextBio.Left - reportData.PhotoSize.Width - 5;
+                int bioWidth = width - xrRichTextBio.Left - reportData.PhotoSize.Width - PhotoGap;
+                if ((minimumBioWidth > 0) && (bioWidth < minimumBioWidth))
+                {
+                    StackPictureAboveBio(reportData, width);
+                    return;
+                }
+
+                xrRichTextBio.Width = bioWidth;
                 if (reportData.PhotoPosition == ImagePosition.Left)
                 {
                     xrPictureBox.Left = xrRichTextBio.Left;
-                    xrRichTextBio.Left = xrPictureBox.Right + 5;
+                    xrRichTextBio.Left = xrPictureBox.Right + PhotoGap;
                 }
                 else
                 {
-                    xrPictureBox.Left = xrRichTextBio.Right + 5;
+                    xrPictureBox.Left = xrRichTextBio.Right + PhotoGap;
                 }
 
                 // A header exactly as tall as the photo grows by 5, so it ends up taller than the
@@ -134,6 +153,37 @@
                 // picture box is removed from the header.
                 xrRichTextBio.Width = width - xrRichTextBio.Left;
                 GroupHeader.Controls.Remove(xrPictureBox);
+            }
+        }
+
+        /// <summary>
+        /// Places the photo above the biography, which then fills the column from its Left to width.
+        /// For example, with width 600, bio Left 0 and a photo 400 by 300, the photo sits at 0 on the
+        /// left or 200 on the right, and the bio moves down by 305.
+        /// </summary>
+        private void StackPictureAboveBio(GenealogyReportData reportData, int width)
+        {
+            int columnWidth = width - xrRichTextBio.Left;
+
+            // A photo wider than the column is scaled down to it, keeping its proportions.
+            if (xrPictureBox.Width > columnWidth)
+            {
+                xrPictureBox.Height = xrPictureBox.Height * columnWidth / xrPictureBox.Width;
+                xrPictureBox.Width = columnWidth;
+            }
+
+            xrPictureBox.Top = xrRichTextBio.Top;
+            xrPictureBox.Left = (reportData.PhotoPosition == ImagePosition.Left)
+                ? xrRichTextBio.Left
+                : width - xrPictureBox.Width;
+
+            xrRichTextBio.Width = columnWidth;
+            xrRichTextBio.Top = xrPictureBox.Top + xrPictureBox.Height + PhotoGap;
+
+            int requiredHeight = xrRichTextBio.Top + xrRichTextBio.Height;
+            if (GroupHeader.Height < requiredHeight)
+            {
+                GroupHeader.Height = requiredHeight;
             }
         }
 
